The View menu tests leave several paths of the preferences dialog untested. Nothing checks that reopening Preferences shows the settings in force, rather than stale or default values. Only two bad font sizes are tried. Closing the calendar folder chooser without confirming is never exercised. Nothing checks which folder the chooser starts on once another calendar is in use. Nothing covers a saved calendar folder that is missing at the next start. The modal-dialog helper also gives no sign when the awaited dialog never appears, so some tests could pass without acting. Please cover these cases.

The modal dialogs in these tests are driven by `WhileOpen`. It starts a Windows Forms timer, runs the trigger, and on each tick looks through `Application.OpenForms` for the first form that passes `test`. When one does, it stops the timer and calls `act`. It returns nothing. Its own closing comment admits that if no form ever matched, the timer simply ran until the trigger returned.

For most callers that silence is tolerable. `AboutShowsTheAboutDialog` reads a title into a local and asserts on it, so a missing dialog fails. `ChoosingAnotherCalendarFolderLoadsItsAppointments` asserts on `listed`. Even so, the failure those callers report is an indirect one, such as a null title or a null array, and a test built on a side effect that happens to match the default would pass without the dialog ever opening. I want `WhileOpen` to return whether `act` ran.

I set a local flag just before `act` is called, after `timer.Stop()`. Setting it there and not after `act` means a nested `WhileOpen` inside `act`, as in the font size refusal test, still counts the outer dialog as found. Changing the return type from `void` to `bool` is compatible. `Message` and the nested calls that ignore the result keep compiling and behaving as before.

Two separate call sites open View > Preferences... through `ViewItem(form, "Preferences...").PerformClick()` with the test `f is PlatformPreferences`. I add a small helper beside `Message` that does exactly that and passes the result on. The existing OK/Cancel test can then assert that the dialog opened on both passes of its loop. Its body stays the same: the same six edits, the same button click, the same expected strings for Cancel and Okay.

The first real gap is the dialog's starting state. The OK/Cancel test only reads the control's properties afterwards, so it proves the dialog writes settings but not that it reads them. If the dialog filled its boxes from defaults instead of from the control, the first Okay would still pass. The next Okay, though, would silently revert whatever the user did not touch. The new test opens the dialog once and records the three check boxes and the trimmed font size text. With the defaults already pinned elsewhere (True True False and 7), I expect "True True False 7". It then applies the same edits as the OK/Cancel test and reopens. This time I expect "False True True 12 This Year Fast", using the display strings that test already types into the combo boxes. I leave the default home view and animation speed out of the first reading, because only the control-side names ThreeMonth and Normal are known, not how the combo boxes display them. The second reading is closed with `btnCancel`, so nothing changes as a side effect.

The font size checks are the second gap. The refusal test tries only "0" and "ten", plus " 9 " as an accepted value. The boundary between the two messages is not pinned down. I cannot see how the dialog parses the text. A negative whole number probably parses and then fails the greater-than-zero check, so "-3" should give "The font size must be greater than zero.", the same as "0". "9.5", an empty box and "1 2" probably fail to parse as whole numbers and should give "The font size must be a whole number." A theory with one row per input keeps each case separate, so one wrong branch does not hide the others.

Each row also checks that `BaseFontSize` stays 7 and that the dialog is still visible. It also checks that the private `closing` flag, which the existing test reads after a refusal in the folder-switch case, is false here. A plain refusal must not start closing the dialog. I leave out inputs too large for an int. Whether that text is caught as a format error or escapes as an overflow is not something these lines show, and I do not want to assert a guess about it.

The third gap is the calendar chooser when it is dismissed without Okay. The existing test chooses index 1, presses the chooser's Okay, and shows that nothing reloads until the preferences dialog is confirmed. The opposite case is untried: the user moves the selection to Family and then closes the chooser. If the dialog read the list selection regardless of how the chooser ended, confirming Preferences would switch folders the user had walked away from. The new test selects index 1 and calls `Close()` on the chooser, as the close box would. I avoid assuming the chooser has a cancel button field with a particular name. It then presses the preferences Okay and asserts that the calendar is still named Calendar and that today shows only Budget. For the seeded store, the present expected behaviour is `Budget` in both the chooser-cancelled case and before any confirmation. Only the confirmed chooser yields `Soccer`.

The fourth gap is the chooser's starting selection. The existing test asserts it starts on index 0, but that is also the index of the first entry. So it cannot tell "selects the current calendar" from "selects the first entry". The new test sets `control.CurrentCalendar` to Family the same way the persistence test does, through `POutlook.AllCalendarFolders`. It then opens a fresh `PlatformPreferences` on that control and records the chooser's `SelectedIndex` before closing it. With Calendar listed first and Family second, the answer must be 1.

The fifth gap is persistence when the saved folder is gone. The persistence test shows the folder is found again by its path, "\\Personal Folders\\Family". The next start could just as well meet a store where that folder was deleted. The new test saves Family with font size 9 and calls `ResetStatics`. It then reseeds only the default Calendar holding Budget, since items passed to `App.Seed` land in the default Calendar folder, as the two-calendar seed comment says. At the next start the calendar should probably fall back to "\\Personal Folders\\Calendar" with Budget loaded. The other saved settings should still be read, so the font size is 9. That last check matters. A loader that stops reading at the first setting it cannot resolve would drop everything after the folder line.

I keep the new tests on the existing helpers: `App.Seed`, `App.Start`, `App.Control`, `App.Field`, `App.Subjects` and `SeedTwoCalendars`. The constructor and `Dispose` already delete preferences.txt and reset the process-wide font size and animation speed. Tests that change `BaseFontSize` therefore leave no trace, including the fallback test, which writes the file on close. The one thing I must not forget is the `ResetStatics` call between its two starts. Without it the 9 could come from the static rather than the file.

The existing tests gain only stronger checks. The OK/Cancel loop, `ChoosingAnotherCalendarFolderLoadsItsAppointments` and the About test now also assert that their dialog actually opened. No expected value is loosened, and no assertion is dropped. The nested `WhileOpen` calls in the font size refusal test stay as they are, because their outcome is already asserted through `message` and `ended`.

Finally, the header comment lists what the tests cover. It gains the dialog showing current settings, the chooser's starting selection and dismissal, and a saved folder that is missing. `WhileOpen`'s summary and its closing comment now say that it reports whether the form was found.

@@ -2,9 +2,11 @@
  * Tests for the View menu's dialogs and skin. Modal dialogs are driven by a timer: it finds the
  * open form and acts on it while the menu click or button that opened it blocks. The constructor
  * and Dispose delete preferences.txt so each test starts from defaults. Dispose also puts back the
- * process-wide font size and animation speed. The tests cover OK against Cancel, font size checks,
- * folder switching, saving and reloading at restart, header image drawing and Mondrian design
- * snapping.
+ * process-wide font size and animation speed. The tests cover OK against Cancel, the dialog showing
+ * the settings in force, font size checks, folder switching (including the chooser's starting
+ * selection and closing it without choosing), saving and reloading at restart (including a saved
+ * folder that no longer exists), header image drawing and Mondrian design snapping. The timer
+ * reports whether it found its dialog, so a test fails when the dialog never opened.
  */
 using System;
 using System.Drawing;
@@ -77,9 +79,12 @@
 
 	/// <summary>
 	/// Runs trigger, and act on the first form that passes the test once it is open (as a modal dialog of trigger).
+	/// Returns whether such a form was found and act ran.
 	/// </summary>
-	static void WhileOpen(Action trigger, Func<Form, bool> test, Action<Form> act)
-	{
+	static bool WhileOpen(Action trigger, Func<Form, bool> test, Action<Form> act)
+	{
+		// Set as soon as a form matches, so a nested WhileOpen inside act does not hide it.
+		bool acted = false;
 		// A Windows Forms timer ticks on the window thread inside the modal loop that trigger
 		// enters, so it can reach the dialog.
 		Timer timer = new Timer();
@@ -92,13 +97,16 @@
 				// Stopped before act, so act runs once even if it opens another modal dialog with
 				// its own nested WhileOpen.
 				timer.Stop();
+				acted = true;
 				act(form);
 			}
 		};
 		timer.Start();
 		trigger();
-		// If no form ever matched, the timer simply ran until trigger returned.
+		// If no form ever matched, the timer simply ran until trigger returned, and false is
+		// returned.
 		timer.Dispose();
+		return acted;
 	}
 
 	/// <summary>
@@ -111,6 +119,14 @@
 		// field by that name.
 		WhileOpen(trigger, f => f.GetType().Name == "MessageBoxForm", f => { text = App.Field<string>(f, "msgbox_text"); f.Close(); });
 		return text;
+	}
+
+	/// <summary>
+	/// Clicks View > Preferences... and runs act on the dialog while it is open; true if it opened.
+	/// </summary>
+	static bool OpenPreferences(Form form, Action<Form> act)
+	{
+		return WhileOpen(() => ViewItem(form, "Preferences...").PerformClick(), f => f is PlatformPreferences, act);
 	}
 
 	[Fact]
@@ -154,7 +170,7 @@
 			// applies each one, e.g. "This Year" becomes Year and "12" becomes 12.
 			foreach (string button in new[] { "btnCancel", "btnOkay" })
 			{
-				WhileOpen(() => ViewItem(form, "Preferences...").PerformClick(), f => f is PlatformPreferences, f =>
+				Assert.True(OpenPreferences(form, f =>
 				{
 					App.Field<CheckBox>(f, "chkShowText").Checked = false;
 					App.Field<CheckBox>(f, "chkDetailView").Checked = true;
@@ -163,7 +179,7 @@
 					App.Field<ComboBox>(f, "cmbAnimationSpeed").SelectedItem = "Fast";
 					App.Field<ComboBox>(f, "cmbBaseFontSize").Text = "12";
 					App.Field<Button>(f, button).PerformClick();
-				});
+				}));
 				Assert.Equal(button == "btnCancel" ? "True True False ThreeMonth Normal 7" : "False False True Year Fast 12", settings());
 			}
 			// the header images are drawn anew in the larger font: the weeks start lower
@@ -182,6 +198,49 @@
 				Assert.All(Enumerable.Range(0, image.Width * image.Height).Select(i => image.GetPixel(i % image.Width, i / image.Width).ToArgb()),
 					argb => Assert.Contains(argb, new[] { Color.Red.ToArgb(), Color.Black.ToArgb() }));
 			}
+		}
+	}
+
+	[Fact]
+	public void PreferencesOpensShowingTheSettingsLastApplied()
+	{
+		App.Seed();
+		using (PlatformDateLens form = App.Start())
+		{
+			// Reads the boxes the dialog starts with and closes it with Cancel, so reading changes
+			// nothing.
+			Func<Form, string> shown = f => string.Join(" ", App.Field<CheckBox>(f, "chkShowText").Checked,
+				App.Field<CheckBox>(f, "chkDetailView").Checked, App.Field<CheckBox>(f, "chkSearchOnApptText").Checked,
+				App.Field<ComboBox>(f, "cmbBaseFontSize").Text.Trim());
+			string first = null;
+			Assert.True(OpenPreferences(form, f =>
+			{
+				first = shown(f);
+				App.Field<Button>(f, "btnCancel").PerformClick();
+			}));
+			// The defaults of the Cancel row in the test above, as the dialog shows them.
+			Assert.Equal("True True False 7", first);
+
+			Assert.True(OpenPreferences(form, f =>
+			{
+				App.Field<CheckBox>(f, "chkShowText").Checked = false;
+				App.Field<CheckBox>(f, "chkDetailView").Checked = true;
+				App.Field<CheckBox>(f, "chkSearchOnApptText").Checked = true;
+				App.Field<ComboBox>(f, "cmbHomeView").SelectedItem = "This Year";
+				App.Field<ComboBox>(f, "cmbAnimationSpeed").SelectedItem = "Fast";
+				App.Field<ComboBox>(f, "cmbBaseFontSize").Text = "12";
+				App.Field<Button>(f, "btnOkay").PerformClick();
+			}));
+
+			// Reopened, the dialog starts from the applied settings, so a second Okay keeps them.
+			string second = null;
+			Assert.True(OpenPreferences(form, f =>
+			{
+				second = shown(f) + " " + App.Field<ComboBox>(f, "cmbHomeView").SelectedItem + " " +
+					App.Field<ComboBox>(f, "cmbAnimationSpeed").SelectedItem;
+				App.Field<Button>(f, "btnCancel").PerformClick();
+			}));
+			Assert.Equal("False True True 12 This Year Fast", second);
 		}
 	}
 
@@ -242,6 +301,28 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("-3", "The font size must be greater than zero.")]
+	[InlineData("0", "The font size must be greater than zero.")]
+	[InlineData("9.5", "The font size must be a whole number.")]
+	[InlineData("", "The font size must be a whole number.")]
+	[InlineData("1 2", "The font size must be a whole number.")]
+	public void EachRefusedFontSizeNamesItsReasonAndKeepsTheDialogOpen(string text, string expected)
+	{
+		App.Seed();
+		using (PlatformDateLens form = App.Start())
+		using (PlatformPreferences preferences = new PlatformPreferences(App.Control(form)))
+		{
+			preferences.Show();
+			App.Field<ComboBox>(preferences, "cmbBaseFontSize").Text = text;
+			Assert.Equal(expected, Message(App.Field<Button>(preferences, "btnOkay").PerformClick));
+			// The refusal keeps the default size, and the dialog neither hides nor starts closing.
+			Assert.Equal(7, App.Control(form).BaseFontSize);
+			Assert.True(preferences.Visible);
+			Assert.False(App.Field<bool>(preferences, "closing"));
+		}
+	}
+
 	[Fact]
 	public void ChoosingAnotherCalendarFolderLoadsItsAppointments()
 	{
@@ -253,7 +334,7 @@
 			preferences.Show();
 			string[] listed = null;
 			int selected = -1;
-			WhileOpen(App.Field<Button>(preferences, "btnChangeCalendar").PerformClick, f => f is CalendarChooser, f =>
+			Assert.True(WhileOpen(App.Field<Button>(preferences, "btnChangeCalendar").PerformClick, f => f is CalendarChooser, f =>
 			{
 				ListBox folders = App.Field<ListBox>(f, "lstFolders");
 				listed = folders.Items.Cast<string>().ToArray();
@@ -261,7 +342,7 @@
 				selected = folders.SelectedIndex;
 				folders.SelectedIndex = 1;
 				App.Field<Button>(f, "btnOkay").PerformClick();
-			});
+			}));
 			// Entries show the store name before the folder name, and the current calendar starts
 			// selected.
 			Assert.Equal(new[] { "Personal Folders\\Calendar", "Personal Folders\\Family" }, listed);
@@ -273,6 +354,52 @@
 			App.Field<Button>(preferences, "btnOkay").PerformClick();
 			Assert.Equal("Family", control.CurrentCalendar.Name);
 			Assert.Equal(new[] { "Soccer" }, App.Subjects(control.GetDate(today)));
+		}
+	}
+
+	[Fact]
+	public void ClosingTheCalendarChooserWithoutOkayKeepsTheFolder()
+	{
+		SeedTwoCalendars();
+		using (PlatformDateLens form = App.Start())
+		using (PlatformPreferences preferences = new PlatformPreferences(App.Control(form)))
+		{
+			PlatformDateLensControl control = App.Control(form);
+			preferences.Show();
+			// Family is selected but the chooser is closed as by its close box, not confirmed.
+			Assert.True(WhileOpen(App.Field<Button>(preferences, "btnChangeCalendar").PerformClick, f => f is CalendarChooser, f =>
+			{
+				App.Field<ListBox>(f, "lstFolders").SelectedIndex = 1;
+				f.Close();
+			}));
+
+			// Confirming the preferences afterwards must not pick up the abandoned selection.
+			App.Field<Button>(preferences, "btnOkay").PerformClick();
+			Assert.Equal("Calendar", control.CurrentCalendar.Name);
+			Assert.Equal(new[] { "Budget" }, App.Subjects(control.GetDate(today)));
+		}
+	}
+
+	[Fact]
+	public void TheCalendarChooserStartsOnTheFolderInUse()
+	{
+		SeedTwoCalendars();
+		using (PlatformDateLens form = App.Start())
+		{
+			PlatformDateLensControl control = App.Control(form);
+			// With Family current, index 0 (the first entry) would be the wrong start.
+			control.CurrentCalendar = control.POutlook.AllCalendarFolders.Cast<Folder>().Single(f => f.Name == "Family");
+			using (PlatformPreferences preferences = new PlatformPreferences(control))
+			{
+				preferences.Show();
+				int selected = -1;
+				Assert.True(WhileOpen(App.Field<Button>(preferences, "btnChangeCalendar").PerformClick, f => f is CalendarChooser, f =>
+				{
+					selected = App.Field<ListBox>(f, "lstFolders").SelectedIndex;
+					f.Close();
+				}));
+				Assert.Equal(1, selected);
+			}
 		}
 	}
 
@@ -309,13 +436,38 @@
 	}
 
 	[Fact]
+	public void ASavedFolderThatNoLongerExistsFallsBackToTheDefaultCalendar()
+	{
+		SeedTwoCalendars();
+		using (PlatformDateLens form = App.Start())
+		{
+			PlatformDateLensControl control = App.Control(form);
+			control.CurrentCalendar = control.POutlook.AllCalendarFolders.Cast<Folder>().Single(f => f.Name == "Family");
+			control.BaseFontSize = 9;
+			form.Close();
+		}
+		ResetStatics();
+		// Only the default Calendar is seeded now, so the saved Family path no longer resolves.
+		App.Seed(App.Item("A1", "Budget", today.AddHours(10), today.AddHours(11)));
+
+		using (PlatformDateLens form = App.Start())
+		{
+			PlatformDateLensControl control = App.Control(form);
+			Assert.Equal("\\\\Personal Folders\\Calendar", control.CurrentCalendar.Path);
+			Assert.Equal(new[] { "Budget" }, App.Subjects(control.GetDate(today)));
+			// The settings saved after the folder are still read.
+			Assert.Equal(9, control.BaseFontSize);
+		}
+	}
+
+	[Fact]
 	public void AboutShowsTheAboutDialog()
 	{
 		App.Seed();
 		using (PlatformDateLens form = App.Start())
 		{
 			string title = null;
-			WhileOpen(() => ViewItem(form, "About...").PerformClick(), f => f is About, f => { title = f.Text; f.Close(); });
+			Assert.True(WhileOpen(() => ViewItem(form, "About...").PerformClick(), f => f is About, f => { title = f.Text; f.Close(); }));
 			Assert.Equal("About DateLens", title);
 		}
 	}
